When the secondary view is switched off through `Disable` while the pager shows video or statistics, the map stays parented to the now hidden canvas. The placeholder also stays in the pager, so the map cannot be seen anywhere. Callers need an opt-in way to disable the view that first puts the map back into its pager slot. Existing calls without it should behave as they do now.

Today `Disable` does three things. It deactivates `secondaryView.gameObject`, sets `enabled` to false and resets `currentPage` to `NotSet`. It never looks at what is parented under the canvas. On the Video and Statistics pages, `Update` has already added the placeholder to the pager and moved `mapObject` into `secondaryView.transform`. Disabling at that point leaves the map inside an inactive canvas and the placeholder in the pager holder. Because `enabled` is false, `Update` no longer runs, and with it the settings-off branch that would normally return the map. So the map remains invisible until something else moves it.

Take an example. On the Statistics page with the setting on, the map sits under `secondaryView` and `PlaceholderPrefab(Clone)` is in the holder. A call to `Disable()` hides the canvas and the map with it. With the new option, `Disable(true)` first reparents the map into the holder at the placeholder's sibling index, with the placeholder's layout. It has set `SecondaryViewMode` to false before that reparenting, then detaches the placeholder and only then hides the canvas. If the page was Map, or nothing is under the canvas, both calls do the same thing.

The code for returning the map already exists in the `!settingsController.Settings.secondaryView` branch of `Update`. That branch fetches the map, clears `SecondaryViewMode`, calls `AddObjectToPager` before `RemovePlaceholder`, and resets `currentPage`. I move that sequence into a private method so `Update` and `Disable` share it. The ordering constraint then lives in one place and its comments move along with it. Copying the block into `Disable` would invite the two copies to drift, especially on the order, which matters.

I make this an optional parameter with a default of false instead of changing what `Disable` always does. The program calls `Disable()` with no arguments and afterwards reactivates the canvas with `secondaryView.gameObject.SetActive(true)`. It probably relies on the map still being in the secondary view, so that the next route is laid out from the `NotSet` reset. Changing the default could disturb that flow. A defaulted parameter keeps that call compiling and behaving exactly as before.

The return is guarded by `secondaryView.transform.childCount > 0`, the same condition the settings-off branch uses. An empty canvas therefore leads to no reparenting and no lookup of the MapController. `Disable` does not check `routeTrainingController.Initialized` the way `Update` does. Children appear under the canvas only after an initialized `Update` has moved the map, so that is probably safe, but it still has to be checked against how routes are torn down. A test should place the map via the Statistics page, call `Disable(true)`, and then assert four things. The canvas has no children. The holder contains `MapPage(Clone)` and no `PlaceholderPrefab(Clone)`. `SecondaryViewMode` is false. `currentPage` is `NotSet`. A second test should confirm that `Disable()` leaves the map under the canvas as before.

@@ -74,19 +74,7 @@
             // off this runs once.
             if (secondaryView.transform.childCount > 0)
             {
-                var map = trainingPager.GetMapPageGameObject();
-
-                routeTrainingController.GetComponentInChildren<MapController>().SecondaryViewMode = false;
-                // Done before RemovePlaceholder, because AddObjectToPager copies the placeholder's
-                // layout and sibling index into the map while the placeholder is still in the
-                // pager.
-                AddObjectToPager(map);
-
-                RemovePlaceholder();
-
-                // Reset so that turning the setting back on places the map again even if the page
-                // has not changed.
-                currentPage = TrainingPagerController.Page.NotSet;
+                ReturnMapToPager();
             }
             return;
         }
@@ -223,9 +211,36 @@
         return null;
     }
 
-    public void Disable()
+    /// <summary>
+    /// Moves the map from the secondary view back into the pager slot held by the placeholder and
+    /// detaches the placeholder.
+    /// </summary>
+    private void ReturnMapToPager()
+    {
+        var map = trainingPager.GetMapPageGameObject();
+
+        routeTrainingController.GetComponentInChildren<MapController>().SecondaryViewMode = false;
+        // Done before RemovePlaceholder, because AddObjectToPager copies the placeholder's
+        // layout and sibling index into the map while the placeholder is still in the
+        // pager.
+        AddObjectToPager(map);
+
+        RemovePlaceholder();
+
+        // Reset so that turning the setting back on places the map again even if the page
+        // has not changed.
+        currentPage = TrainingPagerController.Page.NotSet;
+    }
+
+    public void Disable(bool returnMapToPager = false)
     {
         // Hides the view and stops Update so the map is no longer moved; the next route's map is placed again.
+        // With returnMapToPager the map is first moved back into the pager, so it is not left inside the hidden view.
+        if (returnMapToPager && secondaryView.transform.childCount > 0)
+        {
+            ReturnMapToPager();
+        }
+
         secondaryView.gameObject.SetActive(false);
         enabled = false;
         currentPage = TrainingPagerController.Page.NotSet;
